The key detector assigns pitch classes too coarsely, so the chroma it builds is fragile. Each spectral peak counts at the centre frequency of its FFT bin, which is wider than a semitone in the bass. Pitches are also snapped to the nearest semitone of exact A440 tuning. As a result, low notes land in the wrong class, and tracks tuned noticeably sharp or flat have their notes split between neighbouring classes. Key estimation should place peaks more precisely and follow the track's overall tuning offset, while in-tune material keeps working as before.

At present `OnSpectrumFrame` takes every strict local maximum between the 40 Hz and 5 kHz bin limits. It uses `k * binHz` as the peak frequency, turns each of the four derived pitches into a MIDI number, and rounds that to an integer. The integer modulo 12 is the pitch class. Squared magnitude weighted by 1/h² goes into one of two 12-element arrays, split at 500 Hz. `FinalizeAnalysis` normalizes both arrays, sums them, gates them and correlates them. Two limits stack up in this path: frequency precision is one bin, and pitch precision is one semitone around fixed A440.

The bin limit matters most at the bottom of the range. At 44100 Hz with a 4096 window, `binHz` is about 10.77 Hz. Around 40–80 Hz a semitone is only 2.5–5 Hz wide, so one bin spans two to four semitones. Take an E1 at 41.2 Hz. It peaks in bin 4, whose centre is 43.07 Hz. That gives a MIDI value of about 28.77, which rounds to 29, so today the energy is credited to F. Worse, every peak is also divided by 2, 3 and 4, and those derived pitches inherit the same relative error. At a quarter of the frequency, a one-bin error stays the same fraction of a semitone.

The semitone limit hurts a different group of tracks: those not tuned to 440 Hz. A track about 45 cents sharp still rounds its tonic to the right class. But any note that drifts a little further, for example to 55 cents sharp through vibrato or a slightly sharp instrument, crosses the rounding boundary and lands in the next class up. The chroma then carries energy in classes the key profiles treat as foreign. The Pearson scores flatten out and the best-versus-runner-up gap, which drives `KeyConfidence`, shrinks.

For the first problem I refine the peak frequency with parabolic interpolation over the three bins `mag[k-1]`, `mag[k]`, `mag[k+1]`. The neighbour test already guarantees a strict local maximum, so the parabola's denominator `alpha - 2*beta + gamma` is strictly negative and never zero. The resulting offset lies strictly inside −0.5..0.5. The refined frequency is `(k + offset) * binHz`. The same parabola also gives a refined peak height, and I use that in place of `mag[k]` for the power. For the E1 example, a peak that the interpolation places at 41.2 Hz gives MIDI 28.0 and the class E instead of F. The existing `f < MinFundamentalHz` check still runs on every derived frequency. An interpolated peak slightly below 40 Hz in bin 4 is therefore still dropped for h=1, which keeps the promise that sub-40 Hz energy never enters the chroma.

For the tuning problem I could estimate a tuning reference on the first frames and then fix it. That would make the result depend on the opening seconds, and it would complicate the streaming interface. Instead I accumulate the two profiles at three bins per semitone, 36 entries each. The MIDI value is multiplied by 3 before rounding, and fine bin 3·pc is centred on pitch class pc in A440 tuning. The doc examples stay concrete: 440 Hz gives 69, so fine bin 27, and 261.6 Hz gives fine bin 0. A tone a third of a semitone sharp of A, about 448.5 Hz, lands in bin 28. The accumulators stay plain running sums, so the per-frame cost is unchanged and the whole track decides the tuning at finalize time.

In `FinalizeAnalysis` I estimate a shift of −1, 0 or +1 fine bins. I scale each band to a maximum of 1, so the louder low band cannot outvote the high band, as it already cannot in the later combination. Then I sum the energy that sits at each third-of-a-semitone position across all twelve classes. Position 0 is on pitch, position 1 is about 33 cents sharp, and position 2, being one third below the next class, is about 33 cents flat. Position 0 is tested first and only a strictly larger total replaces it. That way a flat or all-zero profile keeps shift 0 and behaves like today.

Each raw band is then folded into 12 classes. Class pc takes the three fine bins centred on `pc*3 + shift`, with wrap-around handled by a double modulo because the centre minus one can go negative for C with a flat shift. The three bins per class partition all 36 bins, so no energy is lost or counted twice. With shift 0 the group for pc covers MIDI values from pc−0.5 to pc+0.5. That is exactly the interval `Math.Round(midi)` used to map to pc, apart from exact rounding ties at bin boundaries. In-tune material therefore keeps the same fold as before. Only the interpolated frequency, the refined magnitude and the tie handling differ. With shift +1 the window for A moves to roughly 68.83..69.83. In the example above, a note at 69.55 goes to fine bin round(208.65) = 209, which is bin 29, and stays in A instead of jumping to A#.

Everything after the fold is left alone. The folded arrays go through the same `NormalizeUnitMax`, sum, renormalize, 20 % gate, 24-way correlation, Camelot lookup and confidence formula. The public properties keep their names, types and meaning, and the pipeline keeps copying them exactly as it does now. Callers will see different keys or confidences only where the better chroma changes them. The empty result below 10 frames is untouched.

Some other code has to follow the change. The two "raw" `LogChroma` calls currently pass `_hpcpLo` and `_hpcpHi` directly. `LogChroma` reads 12 entries, so with 36-element arrays they would log the first 12 fine bins under note names, which would be misleading. They now log the folded 12-class arrays instead. I also add a log line with the chosen shift and its approximate cent value, so a wrong tuning pick is easy to spot. The two new helpers take arrays and return a shift or a new array. Like `NormalizeUnitMax`, they leave the running sums unmodified.

Several comments become false and need mending. The header says the peaks fold into "two 12-bin" profiles. The field doc speaks of sums "per pitch class". The loop comment says f0 "is not interpolated, so its precision is one bin". The MIDI comment describes snapping to the nearest semitone. All four are rewritten to describe fine bins, interpolation and the tuning fold. `NormalizeUnitMax` already works on any length, so it needs no change to serve the 36-bin estimate.

I keep the resolution at three bins per semitone rather than something finer. With the shift limited to one fine bin either way, three positions already cover the whole ±50-cent range in thirds. Finer bins would add little, because single-bin rounding of windowed peaks is already the main source of noise. I also derive the signed shift generically from `BinsPerSemitone / 2`, so the constant is not silently tied to exactly three.

A test should pin the following cases. A synthetic frame with a single peak midway between two bins should credit the class of the interpolated frequency, not the bin centre. A run of frames carrying a C major triad 40 cents sharp should yield shift +1 and key C with a Camelot code of 8B, where the unshifted fold would keep the energy in C as well. The same triad at exact A440 should give shift 0 and the same key as the old code. An all-silent run of at least 10 frames should still end as C major with confidence 0, because the estimate falls back to shift 0 and the gated chroma stays all zeros. Fewer than 10 frames should still give empty strings.

@@ -1,8 +1,10 @@
 /*
  * Estimates a track's musical key from FFT frames of channel 0. Each frame's local spectral peaks,
- * together with up to three lower pitches derived from each peak, are folded into two 12-bin
- * pitch-class energy profiles split at 500 Hz. These profiles accumulate across frames.
- * FinalizeAnalysis normalizes each profile to a maximum of 1, sums them, zeroes weak classes, and
+ * located with parabolic interpolation, together with up to three lower pitches derived from each
+ * peak, are folded into two 36-bin (third-of-a-semitone) energy profiles split at 500 Hz. These
+ * profiles accumulate across frames. FinalizeAnalysis estimates the track's tuning offset from
+ * them, folds each profile into 12 pitch classes centred on that tuning, normalizes each to a
+ * maximum of 1, sums them, zeroes weak classes, and
  * correlates all 12 rotations against a major and a minor template. The best of the 24 scores
  * gives the key name and Camelot code, and its gap to the runner-up gives the confidence, so every
  * frame must be fed before FinalizeAnalysis.
@@ -32,6 +34,12 @@
         /// weighted 1/h.
         /// </summary>
         private const int NumHarmonics = 4;
+        /// <summary>
+        /// Resolution of the accumulated profiles. Fine bin 3*pc is centred on pitch class pc in
+        /// A440 tuning; bin 3*pc+1 lies a third of a semitone above it.
+        /// </summary>
+        private const int BinsPerSemitone = 3;
+        private const int HpcpSize = 12 * BinsPerSemitone;
         private const double GatingThreshold = 0.2; // обнулить классы < 20% от максимума (Essentia-style)
         private const double MinFreqHz = 40.0;
         private const double MaxFreqHz = 5000.0;
@@ -59,11 +67,11 @@
         private static readonly int[] MinorCamelotNumbers = { 5, 12, 7, 2, 9, 4, 11, 6, 1, 8, 3, 10 };
 
         /// <summary>
-        /// Running sums of squared weighted magnitudes per pitch class. They are only added to, and
-        /// FinalizeAnalysis reads them without clearing them.
-        /// </summary>
-        private readonly double[] _hpcpLo = new double[12];
-        private readonly double[] _hpcpHi = new double[12];
+        /// Running sums of squared weighted magnitudes per fine (third-of-a-semitone) bin. They are
+        /// only added to, and FinalizeAnalysis folds them into pitch classes without clearing them.
+        /// </summary>
+        private readonly double[] _hpcpLo = new double[HpcpSize];
+        private readonly double[] _hpcpHi = new double[HpcpSize];
         /// <summary>
         /// Counts accepted channel-0 frames; FinalizeAnalysis needs at least 10 of them.
         /// </summary>
@@ -125,30 +133,38 @@
                 // nothing.
                 if (mag[k] <= mag[k - 1] || mag[k] <= mag[k + 1]) continue;
 
-                double f0 = k * binHz;
+                // Parabolic interpolation over the three bins around the peak. For a strict local
+                // maximum the denominator is negative, so the offset lies inside -0.5..0.5.
+                double alpha = mag[k - 1];
+                double beta = mag[k];
+                double gamma = mag[k + 1];
+                double offset = 0.5 * (alpha - gamma) / (alpha - 2.0 * beta + gamma);
+                double peakMag = beta - 0.25 * (alpha - gamma) * offset;
+
+                double f0 = (k + offset) * binHz;
 
                 for (int h = 1; h <= NumHarmonics; h++)
                 {
-                    // Treats the peak as the h-th harmonic of a lower pitch f0/h. f0 is not
-                    // interpolated, so its precision is one bin.
+                    // Treats the peak as the h-th harmonic of a lower pitch f0/h. f0 is the
+                    // interpolated peak frequency, so it resolves well below one bin.
                     double f = f0 / h;
                     // Не учитываем гармоники ниже 40 Гц — суб-40Hz навсегда вне хромы
                     if (f < MinFundamentalHz) continue;
 
                     double weight = 1.0 / h;
-                    // MIDI note number with 440 Hz as 69; rounding snaps to the nearest semitone.
-                    // For example, 440 Hz gives 69 and pitch class 9 (A), while 261.6 Hz gives 60
-                    // and class 0 (C).
+                    // MIDI note number with 440 Hz as 69, quantized to a third of a semitone.
+                    // For example, 440 Hz gives 69 and fine bin 27 (A), 261.6 Hz gives 60 and fine
+                    // bin 0 (C), and 448.5 Hz (a third of a semitone sharp of A) gives bin 28.
                     double midi = 12.0 * Math.Log(f / 440.0, 2.0) + 69.0;
-                    int pc = (int)Math.Round(midi) % 12;
-                    if (pc < 0) pc += 12;
-
-                    // Energy falls off as 1/h², so h=2 adds a quarter of mag².
-                    double power = mag[k] * mag[k] * (weight * weight);
+                    int fine = (int)Math.Round(midi * BinsPerSemitone) % HpcpSize;
+                    if (fine < 0) fine += HpcpSize;
+
+                    // Energy falls off as 1/h², so h=2 adds a quarter of the peak's squared height.
+                    double power = peakMag * peakMag * (weight * weight);
                     if (f < BandSplitHz)
-                        _hpcpLo[pc] += power;
+                        _hpcpLo[fine] += power;
                     else
-                        _hpcpHi[pc] += power;
+                        _hpcpHi[fine] += power;
                 }
             }
 
@@ -166,12 +182,20 @@
             }
 
             Logger.Info("KeyDetector: {0} frames processed", _frameCount);
-            LogChroma("HPCP Lo (<500Hz) raw", _hpcpLo);
-            LogChroma("HPCP Hi (>=500Hz) raw", _hpcpHi);
+            // Tuning: choose the third-of-a-semitone position holding the most energy, then fold
+            // the fine bins into pitch classes centred on it.
+            int tuningShift = EstimateTuningShift(_hpcpLo, _hpcpHi);
+            Logger.Info("KeyDetector tuning: shift={0} fine bins (~{1:F0} cents from A440)",
+                tuningShift, tuningShift * 100.0 / BinsPerSemitone);
+
+            var loPitch = FoldToPitchClasses(_hpcpLo, tuningShift);
+            var hiPitch = FoldToPitchClasses(_hpcpHi, tuningShift);
+            LogChroma("HPCP Lo (<500Hz) raw", loPitch);
+            LogChroma("HPCP Hi (>=500Hz) raw", hiPitch);
 
             // Essentia-style: полоса 1 норм. по макс., полоса 2 норм. по макс.
-            var loChroma = NormalizeUnitMax(_hpcpLo);
-            var hiChroma = NormalizeUnitMax(_hpcpHi);
+            var loChroma = NormalizeUnitMax(loPitch);
+            var hiChroma = NormalizeUnitMax(hiPitch);
 
             LogChroma("HPCP Lo normalized", loChroma);
             LogChroma("HPCP Hi normalized", hiChroma);
@@ -309,6 +333,50 @@
             return output;
         }
 
+        /// <summary>
+        /// Returns the tuning offset in fine bins: 0 when the track sits within about 17 cents of
+        /// A440, +1 when it is about a third of a semitone sharp, -1 when about a third flat. Each
+        /// band is scaled to a maximum of 1 first; ties and silence keep 0.
+        /// </summary>
+        private static int EstimateTuningShift(double[] lo, double[] hi)
+        {
+            var loNorm = NormalizeUnitMax(lo);
+            var hiNorm = NormalizeUnitMax(hi);
+
+            var positionEnergy = new double[BinsPerSemitone];
+            for (int j = 0; j < HpcpSize; j++)
+                positionEnergy[j % BinsPerSemitone] += loNorm[j] + hiNorm[j];
+
+            int bestPosition = 0;
+            for (int s = 1; s < BinsPerSemitone; s++)
+                if (positionEnergy[s] > positionEnergy[bestPosition])
+                    bestPosition = s;
+
+            // Positions above the middle lie just below the next pitch class, i.e. flat.
+            return bestPosition > BinsPerSemitone / 2 ? bestPosition - BinsPerSemitone : bestPosition;
+        }
+
+        /// <summary>
+        /// Sums fine bins into 12 pitch classes. Class pc takes the bins centred on fine bin
+        /// pc*BinsPerSemitone + shift, so with shift 0 each class covers the semitone around its
+        /// A440 pitch. The groups partition all fine bins.
+        /// </summary>
+        private static double[] FoldToPitchClasses(double[] fine, int shift)
+        {
+            var output = new double[12];
+            int half = BinsPerSemitone / 2;
+            for (int pc = 0; pc < 12; pc++)
+            {
+                int centre = pc * BinsPerSemitone + shift;
+                for (int d = -half; d <= half; d++)
+                {
+                    int j = ((centre + d) % HpcpSize + HpcpSize) % HpcpSize;
+                    output[pc] += fine[j];
+                }
+            }
+            return output;
+        }
+
         private void LogChroma(string label, double[] chroma)
         {
             var sb = new System.Text.StringBuilder(label + ": ");
